The MagTek scanner tests only ever scan one document per controller. The existing check test feeds two documents but scans only the first, so two things go untested: a second scan on the same controller, and the parsing of the second document's MICR line, where the check number follows the account number. Every fed document also has the same 300 and 280 pixel sides, so a test cannot tell which document an image came from. I'd like widths to be choosable per document, and a test that scans two checks in a row and confirms each result matches its own document.

The tests already have a way to check where an image came from. `Feed` draws a 300 pixel wide front and a 280 pixel wide back as PNG files. `TiffWidth` opens the path a result reports, checks that the file is a TIFF and returns its width. The widths show which side of a document an image is. They cannot show which document it is, because the front width and the back width are written as literals inside the `Bitmap` constructor call, so every fed document has the same pair.

That limit is why every test stops after one scan. `ScanCheckRaisesTheNormalisedMicrAndWritesBothSides` feeds two documents and scans the first. Its final assertion checks that only document 2's three files are left in the feeder. That proves the controller takes documents in order and consumes only one per scan. It never proves that a second `ScanCheck` on the same controller works. It also never parses document 2's line ":222000025: 987654321< 2002", where the check number comes after the account number and there is no aux on-us field. So the second field layout the stub is fed is never checked.

A controller scanning twice has a few obvious ways to go wrong. The second scan could hang because the state never returns to a scannable one. The result could carry the wrong key. The images could be written under a fixed name, so the second scan overwrites the first result's files. That last fault cannot be detected today, because both documents would produce identical 300 and 280 pixel TIFFs.

I want to keep the existing calls to `Feed` exactly as they are. So I give it two optional parameters, `frontWidth` and `backWidth`, with defaults of 300 and 280. The ternary inside the `Bitmap` constructor uses those instead of the literals. `Feed("1", null)` and the two calls in the existing check test still produce the same files as before. Only a caller that passes widths gets something different. Adding a separate helper for "distinguishable" documents would duplicate the drawing loop for no gain. The summary on `Feed` and the comment above the loop both state the fixed widths, so both have to change. The header comment says the width shows "which input it came from", and I widen it to mention the document as well.

The new test feeds document 1 with the same line as the existing test and widths 300 and 280. It feeds document 2 with ":222000025: 987654321< 2002" and widths 320 and 260, so none of the four widths repeats. It subscribes once through `ICheckScannerController`, the same way the existing test does, and adds each `CheckScanResult` to a list. I use one subscription and a list rather than subscribing once per scan. The event-args type never appears in this file, so I could not name it to unsubscribe a handler. With two live handlers, the first scan's handler would also fire on the second scan. A single handler with a list also checks that exactly one event is raised per scan.

The loop scans with each key in turn and waits until the list holds `i + 1` results. It then waits for `ScannerControllerState.Initialized`, just as the existing test does before disposing. That wait matters even more here, because the next `ScanCheck` starts straight after it. The lambda passed to `WaitFor` captures the loop variable. That is safe because `WaitFor` evaluates the condition synchronously inside the same iteration.

I read both widths of each result straight after its scan, inside the loop. If the controller did reuse file names, this still reports the widths each scan actually produced. A separate assertion then checks that the four `ImagePath` values are distinct, so that fault gets its own clear failure and does not show up later as a confusing width mismatch. For the first scan the collected widths are 300 and 280. For the second they are 320 and 260. Under the current `Feed` the second pair could only ever be 300 and 280 again, which says nothing.

For the MICR assertions I check the raw line of result 2 against the fed text, following the existing test, which checks that the line comes back as read. I also expect routing "222000025", account "987654321" and check number "2002". In the standard layout the on-us field after the account number carries the check number. For document 1 the existing test already expects "1001" taken from the aux on-us field, so the second document covers the other placement. The keys are compared as a sequence, which pins down both their order and the count of two results.

Finally, the feeder should be empty after two scans. The existing test asserts that one scan leaves exactly document 2's three files behind. Two scans should consume both documents, and `Assert.Empty(Directory.GetFiles(_feeder))` checks that. Nothing in the test loosens an existing check. The existing scan test is untouched and still asserts that document 2's files remain after a single scan.

A couple of edge cases remain. The list is written on whatever thread raises the event and read by the polling loop. Only `Count` is polled, and the list is indexed only after the wait sees the new entry, so the worst outcome is one extra 20 ms poll. If the second scan never comes back, `WaitFor` gives up after its roughly ten seconds and fails on its final `Assert.True`, so the test does not hang. Disposal follows the same `using` pattern as the other tests, and the class's `Dispose` cleans up the image folder created by initialization.

Two imports are needed. `List<T>` requires `System.Collections.Generic`, which the file does not yet import. `Select`, `SelectMany` and `Distinct` come from `System.Linq`, which is already imported. Nothing here changes the class's public surface or the environment variable handling, and the optional parameters on the private `Feed` cannot affect anything outside the file.

@@ -1,11 +1,13 @@
 /*
  * Exercises another scanner controller against a feeder folder named by an environment variable.
  * Unlike the event-collecting tests, these poll controller.State through WaitFor. Feed writes PNG
- * documents, and TiffWidth checks that each side comes back as a TIFF whose width shows which
- * input it came from. The constructor points the variable at a fresh folder, and Dispose restores
+ * documents, optionally with widths of their own, and TiffWidth checks that each side comes back as
+ * a TIFF whose width shows which input, and when several documents are fed which document, it came
+ * from. The constructor points the variable at a fresh folder, and Dispose restores
  * whatever value was there before, then deletes both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -50,15 +52,16 @@
         }
 
         /// <summary>A document in the feeder: the MICR line (none for an envelope) and PNG front and back
-        /// images, 300 and 280 pixels wide.</summary>
-        private void Feed(string stem, string micr)
+        /// images, 300 and 280 pixels wide unless other widths are given. Distinct widths let a test tell
+        /// which document an image came from when several are fed.</summary>
+        private void Feed(string stem, string micr, int frontWidth = 300, int backWidth = 280)
         {
             if (micr != null)
                 File.WriteAllText(Path.Combine(_feeder, stem + ".micr"), micr + "\n");
-            // Each side gets drawn text so that it is not blank. The front is 300 and the back 280
-            // pixels wide, both 120 high.
+            // Each side gets drawn text so that it is not blank. The front is frontWidth and the back
+            // backWidth pixels wide (300 and 280 by default), both 120 high.
             foreach (var side in new[] { "front", "back" })
-                using (var image = new Bitmap(side == "front" ? 300 : 280, 120))
+                using (var image = new Bitmap(side == "front" ? frontWidth : backWidth, 120))
                 using (var graphics = Graphics.FromImage(image))
                 {
                     graphics.Clear(Color.White);
@@ -173,6 +176,45 @@
         }
 
         [Fact]
+        public void ScanningTwoChecksTakesTheDocumentsInOrder()
+        {
+            // Each document gets its own widths so that the images show which one each result came
+            // from. Document 2 has no aux on-us field; its check number follows the account number.
+            Feed("1", "<1001< :111000025: 12=3456789< ;0000012500;", 300, 280);
+            Feed("2", ":222000025: 987654321< 2002", 320, 260);
+            var keys = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var results = new List<CheckScanResult>();
+            var widths = new List<int>();
+            using (var controller = Initialized())
+            {
+                // One subscription for both scans, so each scan must raise exactly one result.
+                ICheckScannerController scanner = controller;
+                scanner.CheckScanned += (sender, e) => results.Add(e.CheckScanResult);
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    scanner.ScanCheck(keys[i]);
+                    WaitFor(() => results.Count == i + 1);
+                    // The next scan may only start once the controller is back to Initialized.
+                    WaitFor(() => controller.State == ScannerControllerState.Initialized);
+                    // Widths are read straight away, before the next scan could write over them.
+                    widths.Add(TiffWidth(results[i].ImageInfos[0]));
+                    widths.Add(TiffWidth(results[i].ImageInfos[1]));
+                }
+            }
+
+            Assert.Equal(keys, results.Select(r => r.Key));
+            Assert.Equal(":222000025: 987654321< 2002", results[1].MICRLine);
+            Assert.Equal("222000025", results[1].MICRInfo.RoutingNumber);
+            Assert.Equal("987654321", results[1].MICRInfo.AccountNumber);
+            Assert.Equal("2002", results[1].MICRInfo.CheckNumber);
+            Assert.Equal(new[] { 300, 280, 320, 260 }, widths);
+            // Each scan writes its own files, so the first result's images are not overwritten.
+            Assert.Equal(4, results.SelectMany(r => r.ImageInfos).Select(info => info.ImagePath).Distinct().Count());
+            // Both documents have been consumed.
+            Assert.Empty(Directory.GetFiles(_feeder));
+        }
+
+        [Fact]
         public void ScanEnvelopeRaisesEnvelopeScanned()
         {
             Feed("1", null);
